Feeding a mission animal always ends the mission after a single feeding. There is no way to ask for a hungrier animal that must be fed several times, which would make the mission longer and use more of the hay in the world. Let the required number of feedings be set per mission. The default stays at one, so existing missions behave exactly as they do now.

Today the fed-animal handler completes the mission as soon as the fed part is the mission target. It unsubscribes both handlers, clears isListening, makes the target express joy with satisfaction updated and calls OnMissionComplete. Nothing is counted, so "feed this animal" always means "feed it once". The header comment states the same: the target being fed completes the mission. Any longer variant would need its own mission class.

I want a public int, requiredFeedings, defaulting to 1, and a private counter of feedings the target has received. The manager creates this mission with AddComponent, so a public field that it or a designer can set after creation is the least invasive option. I rejected a parameter on AssignTo because that overrides a base signature shared by every mission. I also rejected reusing PreconditionsExist or CanBeCompleted, because those answer whether hay exists, not how much the animal has eaten. The counter starts at zero from its initializer, and each mission gets a fresh component, so no reset is needed.

In the handler, a matching feeding first increments the counter. If the count is still below requiredFeedings, the animal shows joy without a satisfaction update, using the same ExpressJoy call with the flag false. It also re-shows the hay bubble through ShowMissionBubble(true) when the target is in focus, then returns while staying subscribed. I use ShowMissionBubble rather than bubble.Show directly because ShowMissionBubble creates the bubble if it does not exist yet. Once the count reaches the requirement, the existing unsubscribe, joy-with-satisfaction and OnMissionComplete path runs unchanged. Feedings of other animals never reach the counter, because the check against missionTarget comes first.

With the default requiredFeedings = 1, the first target feeding makes the counter 1. Since 1 < 1 is false, the mission completes exactly as before. With requiredFeedings = 3, the first feeding gives 1 < 3, so the animal is happy, the bubble returns and the mission continues. The second feeding does the same. The third gives 3 < 3, which is false, so the mission completes. A value of 0 or below behaves like 1, because the first feeding already fails the less-than test. The comment on the field says so.

One edge case is hay running out between feedings. CanBeCompleted still only checks for hay, so the validity check probably aborts the mission as it does today, and OnDestroy still unsubscribes because isListening stays true until completion. The header comment needs updating so it no longer claims that one feeding completes the mission. A test should pin down several things. With requiredFeedings = 3, two target feedings leave the mission active and subscribed, and the third completes it. Feeding a different animal leaves the counter unchanged. The default completes on the first feeding.

@@ -1,12 +1,20 @@
 /*
  * Runs a mission in which a chosen animal must be fed hay. It is available while any hay cargo
  * exists in the world. It listens for hay being picked up, to show the hay bubble again, and for
- * the target animal being fed, which completes it. isListening records whether both handlers are
+ * the target animal being fed. The mission completes once the target has been fed
+ * requiredFeedings times (once by default). isListening records whether both handlers are
  * still subscribed, so OnDestroy removes them only in that case.
  */
 using UnityEngine;
 
 public class FeedAnimalMission : Mission {
+
+	// How many times the target animal must be fed before the mission completes.
+	// Values below 1 behave like 1.
+	public int requiredFeedings = 1;
+
+	// How many times the target animal has been fed so far during this mission.
+	private int feedingsReceived = 0;
 
 	//---------------------------------------------------------------------------
 	public FeedAnimalMission()
@@ -70,6 +78,17 @@
 		// Feeding any other animal is ignored, and the mission stays active.
 		if (animal == missionTarget) 
 		{
+			feedingsReceived++;
+			if (feedingsReceived < requiredFeedings) {
+				// Still hungry: show joy without updating satisfaction, keep listening and show the
+				// hay bubble again while in focus, so the player knows more hay is needed.
+				bool updateSatisfactionPartial = false;
+				missionTarget.Character.ExpressJoy(true, updateSatisfactionPartial);
+				if (missionTarget.IsInFocus) {
+					ShowMissionBubble (true);
+				}
+				return;
+			}
 			GameEventManager.onFedAnimal -= HandleFedAnimalEvent;
 			GameEventManager.onPickedUpConsumableItemEvent -= HandlePickedUpConsumableItemEvent;
 			isListening = false;
